Remote players in the example host are not cleaned up properly, and this breaks later joins. After someone leaves, the next player to join can get a uid that is still held by another remote player. That gives two characters the same ZDO id and two peers the same uid. A player who leaves also stays in the network's player list, so their entry, and probably their map pin, remains. Joining twice under one name leaves the first player connected but out of reach of Leave. Each join should get a fresh identity, and leaving should remove every trace of the player.

Join picks a remote player's uid as 3001 plus the number of entries in `_remotes`. That only works as long as nobody ever leaves. Leave removes the name from `_remotes`, so the count goes down again, while the remaining remotes keep the uids they were given.

Here is a session under the present lines. Ann joins and gets 3001. Bob joins and gets 3002. Ann leaves, so the count drops back to 1. When Cid joins, `3001L + _remotes.Count` gives 3002 again. Spawn then asks ZDOMan for `new ZDOID(3002, 1u)`, which is Bob's character id. Connect hands ZNet a second peer with `m_uid = 3002`. After that, `Net.GetPeer(uid)` is asked for 3002 to fill Cid's entry, and it can return either peer. It is probably Bob's, since that one was registered first. Leave("Cid") would then disconnect Bob.

The account name is derived from the uid as well. Cid therefore also gets Bob's default account, Steam_76561190000003002, and profile 3202. Any rule in the plug-in that tells players apart by account or profile would mix the two up.

The second problem is in Leave itself. Spawn adds a `ZNet.PlayerInfo` to `Net.GetPlayerList()` for every character, keyed by `m_characterID = zdo.m_uid`. Leave disconnects the peer and destroys the ZDO and the GameObject, but it never removes that entry. The player list keeps growing with players who are gone. Anything the plug-in or the minimap builds from that list keeps showing them. Screen lists the minimap's player pins, so a departed player probably still appears there with a position and a name colour.

The third problem is a repeated name. The comment on `_remotes` says a second Join under the same name overwrites the entry. That is exactly what happens, and it is a leak: the first peer stays connected, its character and list entry stay in place, and nothing points to them any more. Leave(name) then reaches only the newer one. The name key is case-insensitive, so Join("bob") after Join("Bob") also lands here.

For the uids I want a counter that only ever goes up. A new private field starts at 3001, and Join takes `_nextUid++`. An alternative is to search for the lowest uid no remaining remote uses. That would reuse 3001 after Ann leaves. The ZDO for `ZDOID(3001, 1u)` has been destroyed, so that might work, but it depends on ZDOMan forgetting destroyed ids and on ZNet having fully dropped the old peer. Neither is guaranteed. A monotonic counter sidesteps both questions and costs nothing.

The counter also keeps the existing promise. The first Join of a fresh host still gets uid 3001, account Steam_76561190000003001 and profile 3201. A sequence of joins without leaves still yields 3001, 3002, 3003 exactly as before. Callers that join a few players and never leave see no difference at all.

For the player list, Leave should remove the entry Spawn created. The entry is tied to the character through `m_characterID`, which was set from `zdo.m_uid`. So I take the ZDO once from the avatar's ZNetView and remove every list entry whose character id equals it, using `RemoveAll` with `Equals` on the ZDOID. I do this before DestroyZDO, while the ZDO reference is still valid. The same reference is then passed to DestroyZDO, so the order remains disconnect, then forget the player, then destroy the ZDO and the object.

With uids unique per Join, the ZDO id `(uid, 1)` is unique per remote. The removal therefore hits exactly the leaving player. The host and the other remotes stay listed. I considered matching on the display name instead. Names are not unique in the list, though: a remote may be called "Host" like the local character. The ZDO id is the safer key.

For the repeated name, the cleanest behaviour is for Join to call Leave(name) first. With an unknown name that does nothing, as Leave already documents. With a known name it disconnects the earlier peer, drops its list entry and destroys its character. The new player then takes the slot under a fresh uid. This changes the meaning of "a second Join under the same name", so the summary on `_remotes` has to say that the earlier player leaves first instead of being overwritten.

There is a subtle point in the ordering. Leave must run before the uid is drawn and before Spawn. Otherwise the new character would be spawned while the old one is still present, and a later removal would be harder to reason about. Since uids no longer repeat, the new player never shares anything with the one being replaced.

Several comments become false and have to be mended. The one in Join says uids count up "by the number of current remotes"; it should say they count up once per Join and never go back down. The Leave comment should mention that the player-list entry goes as well. The `_remotes` summary changes as described. Spawn's comment says each uid holds one character "this way". That is only true while callers hand it distinct uids, so I want it to say so, which explains why Join must never reuse one.

Nothing about the local player changes. It is spawned with `ZNet.GetUID()`, which is the host or client uid: 1001 or 2002 from ZDOMan's construction. Those lie far below 3001, so the counter cannot reach them. The client host's server peer, created by Connect with HostUid and no character, is never in `_remotes`, so Leave and the replacement logic cannot touch it.

The interactive driver feeds "join name" and "leave name" lines straight through. A script that joins, leaves and joins again now gets distinct accounts instead of colliding ones. The test base builds a new GameHost per case, so the counter restarts at 3001 for every test. Assertions that rely on the first remote being 3001 keep holding.

A test should pin down four things. Join two players, let the first leave, and join a third: the third must get uid 3003, its own ZDO, and a peer that Leave can disconnect without touching the second. After any Leave, the player list must contain exactly the local player and the remaining remotes, and Screen must show no pin for the departed name. Joining "Bob" and then "bob" must leave exactly one Bob-like entry and one connected peer for that name, with the first uid no longer present among ZNet's peers. Leave of an unknown name must still leave the list and peers unchanged.

@@ -38,10 +38,16 @@
         public readonly ZRpc Server;
         /// <summary>
         /// Keyed by the display name given to Join, ignoring case, so Leave("bob") finds "Bob"; a
-        /// second Join under the same name overwrites the entry.
+        /// second Join under the same name first makes the earlier player leave, as Leave would,
+        /// and only then takes the entry, so no peer or character is left behind unreachable.
         /// </summary>
         private readonly Dictionary<string, (ZNetPeer Peer, ZRpc Remote, Player Avatar)> _remotes =
             new Dictionary<string, (ZNetPeer, ZRpc, Player)>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The uid the next Join hands out. It only counts up, so a uid freed by Leave is never
+        /// given to a later player while the peers and ZDO ids of the others still carry theirs.
+        /// </summary>
+        private long _nextUid = 3001L;
 
         public GameHost(string configPath, long worldId = 1L, string userId = "Steam_76561190000000001",
             float spawnX = 0f, float spawnZ = 5f, bool server = true)
@@ -107,8 +113,9 @@
         /// <summary>A character with its ZDO, owned by uid, and its entry in the player list.</summary>
         private Player Spawn(string name, string userId, long uid, Vector3 position, long profile)
         {
-            // The ZDO id pairs the owner's uid with 1, so each uid holds one character this way;
-            // health starts full at 100 of 100.
+            // The ZDO id pairs the owner's uid with 1, so each uid holds one character this way,
+            // which is why Join never hands the same uid out twice; health starts full at 100 of
+            // 100.
             ZDO zdo = ZDOMan.instance.CreateNewZDO(new ZDOID(uid, 1u), position);
             zdo.SetOwner(uid);
             zdo.Set(ZDOVars.s_maxHealth, 100f);
@@ -139,9 +146,14 @@
         /// </summary>
         public ZRpc Join(string name, string hostName = null, float x = 3f, float z = 3f)
         {
-            // Uids count up from 3001 by the number of current remotes, so the first join gets uid
-            // 3001, account Steam_76561190000003001 and profile 3201.
-            long uid = 3001L + _remotes.Count;
+            // A player already joined under this name leaves first, so its peer, character and
+            // player-list entry do not linger once the entry below is replaced; an unknown name
+            // makes this do nothing.
+            Leave(name);
+            // Uids count up from 3001, one per Join, and never go back down after Leave, so the
+            // first join gets uid 3001, account Steam_76561190000003001 and profile 3201, and the
+            // next one gets 3002 even if the first has already left.
+            long uid = _nextUid++;
             hostName = hostName ?? "Steam_7656119000000" + uid;
             ZDOID character = new ZDOID(uid, 1u);
             Player avatar = Spawn(name, hostName, uid, new Vector3(x, 0f, z), 200L + uid);
@@ -157,11 +169,15 @@
 
         public void Leave(string name)
         {
-            // An unknown name does nothing; otherwise the peer is disconnected before the
-            // character's ZDO and its object are destroyed.
+            // An unknown name does nothing; otherwise the peer is disconnected, the player's entry
+            // leaves the player list, and then the character's ZDO and its object are destroyed.
             if (!_remotes.Remove(name, out (ZNetPeer Peer, ZRpc Remote, Player Avatar) remote)) return;
             Net.Disconnect(remote.Peer);
-            ZDOMan.instance.DestroyZDO(remote.Avatar.GetComponent<ZNetView>().GetZDO());
+            ZDO zdo = remote.Avatar.GetComponent<ZNetView>().GetZDO();
+            // Spawn listed the player under the character's ZDO id, which is unique per uid, so
+            // this drops exactly that player and keeps the host and the other remotes listed.
+            Net.GetPlayerList().RemoveAll(info => info.m_characterID.Equals(zdo.m_uid));
+            ZDOMan.instance.DestroyZDO(zdo);
             UnityEngine.Object.Destroy(remote.Avatar.gameObject);
         }
 
